The share button always tries to attach a screenshot. If the capture never shows up on disk within the wait, the share still goes out with the path of a file that does not exist. There is also no way to share text only and skip the capture and its wait. Add a scene option to turn the screenshot off, and share text only whenever no image is available.

Today the `Tweet` coroutine does the same thing every time. It deletes `filePath` under `persistentDataPath` and calls `ScreenCapture.CaptureScreenshot( fileName )`. It then polls for up to 120 frames, skipping the first 5, and finally calls `SocialConnector.SocialConnector.Share( text, url, filePath )`. The comment next to the loop admits the weak point: if the file never appears, the share still goes ahead with that path. Because the old file was just deleted, that path points at nothing. What the native share sheet does with a missing image is up to the platform. It may fail or show a broken attachment. The scene also has no way to share without a screenshot, even though the text alone, with the play time, hashtag and link, is a complete message.

I want a single place that decides whether an image is attached. That place should be the path that actually gets passed to `Share`. A new local, `imagePath`, starts as null. It is set to `filePath` only when the option is on and `File.Exists( filePath )` is true once the wait ends. Checking once after the loop, instead of inside it, also catches a file that lands during the final yielded frame, which the loop itself would never see. I pass null rather than an empty string. The image argument of `Share` is probably an optional parameter whose default is null, so null should mean "no attachment" and not a strange path. This still has to be checked against the plugin on both platforms.

The option is a public inspector bool, `TWEET_WITH_SCREENSHOT`, placed next to `BTN_TWEET` and defaulting to true. Scenes that exist today keep capturing and attaching as before. I keep it a serialized field rather than a runtime setting in `Global`, because this is a per-scene presentation choice and nothing saved should depend on it. When the option is off, the whole capture block is skipped: no delete, no capture, no frame wait. The share then happens right after the text is built, in the same frame as the tap. Any old screenshot file left on disk is harmless because it is never attached. The coroutine still contains a `yield`, so it stays a valid iterator even when that branch does not run.

Two examples. Suppose the capture is written and first seen at frame 8. Before the change, `Share` gets `filePath`. After it, the loop breaks at the same frame, `imagePath` equals `filePath`, and the result is the same. Now suppose the capture never lands. Before, the loop runs all 120 frames and `Share` gets the path of a deleted file. After, `imagePath` stays null and the share is text only. With the option off, there is no wait at all and `Share` receives null.

Nothing else in the file changes. The text format, the URL and the disabling and re-enabling of `BTN_TWEET` stay as they are, so the existing `BtnTweet` test and its look at `BTN_TWEET` keep working. The loop comment and the comment above `Share` need rewording to match. A test should confirm that the button is interactable again when the option is off, and that with the default setting the behaviour is unchanged whenever the file does appear.

@@ -24,6 +24,7 @@
 	public WorldManager		WORLD_MANAGER		= null;	//!< ワールド
 
 	public Button			BTN_TWEET			= null;	//!< 📢
+	public bool				TWEET_WITH_SCREENSHOT	= true;	//!< 📢でスクショを添付するか
 
 	public DebugBanner		DEBUG_BOARD			= null;	//!< デバッグ用
 
@@ -124,19 +125,28 @@
 		// persistentDataPath.
 		string filePath = Application.persistentDataPath + "/" + fileName;
 
-		// スクショ
-		File.Delete( filePath );
-		ScreenCapture.CaptureScreenshot( fileName );
-		// The previous share's file is deleted first, so only the new one ends this wait of at most
-		// 120 frames (the first 5 are skipped). If it never appears, the share still goes ahead
-		// with this path.
-		for( int i = 0; i < 120; i++ )
+		// Stays null (text-only share) unless the option is on and the capture is found on disk.
+		string imagePath = null;
+
+		if( TWEET_WITH_SCREENSHOT )
 		{
-			if( i >= 5 && File.Exists( filePath ) )
+			// スクショ
+			File.Delete( filePath );
+			ScreenCapture.CaptureScreenshot( fileName );
+			// The previous share's file is deleted first, so only the new one ends this wait of at
+			// most 120 frames (the first 5 are skipped). If it never appears, no image is attached.
+			for( int i = 0; i < 120; i++ )
 			{
-				break;
+				if( i >= 5 && File.Exists( filePath ) )
+				{
+					break;
+				}
+				yield return null;
 			}
-			yield return null;
+			if( File.Exists( filePath ) )
+			{
+				imagePath = filePath;
+			}
 		}
 
 		// ツイートする
@@ -164,8 +174,8 @@
 		{
 			text = "暇時間【" + playTimeStr + "】 #ひまつぶスラッシュ (DL)⇒";
 		}
-		// The file path is passed whether or not the wait above saw the file appear.
-		SocialConnector.SocialConnector.Share( text, "https://download.example/app", filePath );
+		// The image path is passed only when a screenshot exists; otherwise null shares the text alone.
+		SocialConnector.SocialConnector.Share( text, "https://download.example/app", imagePath );
 
 		// The button is re-enabled as soon as Share returns.
 		BTN_TWEET.interactable = true;
